The Cheshire Cat and the Queen of Hearts show all their wilds in a single moment. Every tail whip starts together, and every crown appears while the cards are still opening, with the final count already on the picked card. The player cannot follow which symbols turned wild.

Show these wilds reel by reel, left to right, passing over reels that have none without a pause. The Queen's cards should open first, the picked card's number should climb from 0, and her voice line should follow the last crown. Insta spins must stay immediate, and final wilds and counts must not change.

The cat's state 1 does everything in one pass. It fades the lick-and-fly sprite, loops over five reels and rows 1 to 3, and starts a tail with its sound on every marked spot at the same `fTime`. Then it queues the dummy timer for `CHARACTER_STEP_TIME` and moves to state 2. However many spots there are, all the whips begin together.

The Queen's state 2 has the same shape. `PlayQueenSuitTurnsWild` walks the main reel set, gives each matching symbol its wild behaviour, fades a crown in over it, opens all four cards, writes the finished count on the picked card and starts the voice line. All of that is scheduled for one moment, so the card animation, which is meant to explain the crowns, competes with them. The number never moves either, because it is complete before the label has faded in.

The simplest fix would be to keep both loops and add an offset per reel to `fTime`, since the queues accept future times. That works for fades and sounds but not for the Queen's label: `SetText` and `SetWildBehavior` act at once, so the card would show the total before the first crown. The update methods already wait for a timer and then run one step, so I prefer to let each reel be one such step. Text, wild behaviour and crown then change in the same update.

I do not want new state numbers. `iCheshireCatBonusState` and `iQueenBonusState` are shared by the whole partial class, and other parts probably compare them with fixed values. So the cat stays in state 1 until its last reel is whipped, and the Queen stays in state 2 until her voice line starts. The progress inside those states lives in a few private fields: the next reel for each character, the number of wilds revealed so far, and whether the cards have opened.

For the cat, a small search gives the first reel at or after a given index that holds a marked spot, or 5 if there is none. `PlayCheshireCatTailWhips` whips that reel, searches again to its right, stores the result and returns whether another reel is left. If one is, the timer gets `REEL_REVEAL_TIME`, which I set to 300 ms. If not, it gets the present step time and the state moves on. The hold after the last whips is therefore the same 1000 ms as today.

Take marked spots on reel 0 row 2 and on reel 3 rows 1 and 3. At present all three tails start at time T, and state 2 becomes due at T + 1000. With the new lines the tail on reel 0 starts at T, the stored next reel becomes 3, the two tails on reel 3 start at about T + 300, and state 2 is due at about T + 1300. Reels 1 and 2 cost nothing, because the search passes over them.

Since state 1 now runs several times, the lick-and-fly fade needs a guard, or it would replay its fade from full for every reel. A next reel of 0 marks the first pass: once any reel has been whipped, the stored value is at least 1. With no marked spots the search gives 5 at once, the cat still fades once, and the timer gets the ordinary step time, just as now. If the marked spots begin on a later reel, the first pass still sees 0, because the search result is stored only after the whips.

That cat counter has to return to 0 together with the spots it walks over, so `ClearCheshireCatWildLocations` is the natural place for the reset. Other parts of the class call that method as well, probably when a spin is cleaned up, and resetting the progress along with the spots is right there too. Its signature stays as it is.

For the Queen I split the one method into three. `PlayQueenCardsReveal` keeps the card loop, sets the label to the suit with a count of 0 and returns the length of the picked card's animation. `PlayQueenNextReelTurnsWild` handles the next reel that has the suit and returns false when none is left. `PlayQueenWildsVoice` plays the line and returns its length. State 2 calls them in that order, and `PlayQueenSuitTurnsWild` is private, so its name can go.

Take suit 2, which turns symbol 10 wild, with two such symbols on reel 1 and one on reel 4. Today the label reads "CLUBS 3" straight away, with three crowns and the voice starting together. With the new lines the card opens as "CLUBS 0". When its animation has ended, reel 1 gets two crowns and the label becomes "CLUBS 2"; about 300 ms later reel 4 gets its crown and it reads "CLUBS 3". The voice follows after another 300 ms, and the step time after the voice is as before.

Counting must stay exact. The reel index advances as each reel is read, so no reel is read twice, even though a symbol keeps its index after becoming wild. The search stops as soon as one reel yields a wild, and the whole reel is finished before it stops, so two matching symbols on one reel are crowned together. If the suit is absent from every reel, the first search runs to the end and returns false, and the label keeps its 0, the same final text the present code writes in that case.

Insta spins need care, because the present reveal completes within one update. `GetTileMapDuration` should give zero there, and the new state 2 does not return between steps when `bInstaSpinsEnabled` is set: it opens the cards, loops until no reel is left and goes on to state 3 in the same call. The voice is still skipped. The end result is the same set of wild symbols, crowns and label as now. I leave the crown fades at 250 ms in both modes, as they are.

The payout must never see a half-finished reveal. State 3 is reached only after the reel search has returned false, so every matching symbol already behaves as wild by then. I assume nothing outside this bonus starts the payout while it is still in state 2, which is worth confirming in the game loop. The Queen's progress fields are reset in `InitQueenBonus`, beside the picked card and suit, so a second Queen bonus starts again with closed cards and a count of 0.

Tests should pin down the order and the totals. For the cat, whips on reels 0 and 3 must come one step apart, the entrance sprite must fade only once, and a spin with no spots must still reach state 2. For the Queen, the label sequence 0, 2, 3 for the example above, the voice only after the last crown, and "0" for a missing suit are the cases that matter. With insta spins, a single update in state 2 must leave all symbols wild and the state at 3. The pacing value itself is best judged by eye.

@@ -3,7 +3,8 @@
  * field. An Init method picks the outcome from the math model or a cheat value, then queues fades,
  * sounds and animations on sprites at times it builds by adding up PlayOnce durations. Each Update
  * method returns early until that bonus's dummy timer sprite has emptied its action queue, then
- * runs one step and queues the timer for the next one. The Queen and the Mad Hatter wait for
+ * runs one step and queues the timer for the next one. Wilds on several reels are shown this way
+ * reel by reel, from left to right. The Queen and the Mad Hatter wait for
  * button handlers, which record the pick and move the state forward. With insta spins all
  * durations are zero and most bonuses skip straight to their final state. The Clear methods hide
  * the sprites and reset the state to 0 for the next spin.
@@ -31,6 +32,19 @@
         /// Hatter prizes.
         /// </summary>
         private const float CHARACTER_STEP_TIME = 1000.0f;
+        /// <summary>
+        /// Milliseconds between two reels when the cat's or the Queen's wilds are shown reel by reel.
+        /// </summary>
+        private const float REEL_REVEAL_TIME = 300.0f;
+
+        // the next reel the cat's tail whips over; 5 once every reel with wild spots had its turn
+        private int iCheshireCatNextRevealReel = 0;
+        // whether the Queen's four cards have opened, which comes before the first crown
+        private bool bQueenCardsRevealed = false;
+        // the next reel to be searched for the Queen's suit
+        private int iQueenNextRevealReel = 0;
+        // the suit's symbols turned wild so far, as counted on the picked card
+        private int iQueenWildsRevealed = 0;
 
         private float GetTileMapDuration(PhantomSprite pSprite)
         {
@@ -105,7 +119,8 @@
         }
 
         /// <summary>
-        /// After the cat's entrance its tail whips over every wild spot, then the reels stop.
+        /// After the cat's entrance its tail whips over every wild spot, one reel after another,
+        /// then the reels stop.
         /// </summary>
         protected void UpdateCheshireCatBonus()
         {
@@ -120,28 +135,24 @@
             switch (iCheshireCatBonusState)
             {
             case 1:
-                pSprite_CheshireCatLickAndFly.QueueFade(fTime, 1.0f, 0.0f, 250.0f);
-                for (int iReel = 0; iReel < 5; iReel++)
-                {
-                    for (int iRow = 1; iRow < 4; iRow++)
-                    {
-                        if (bCheshireCatWildLocations[iReel][iRow])
-                        {
-                            PhantomSprite pTail = pSprites_CheshireCatTailWhip[iReel][iRow];
-                            // The tail sprite for each spot is moved onto that reel position's
-                            // symbol in the set that is active now.
-                            pTail.SetMidPosition(GetCurrentlyActiveSet().GetSymbolMidPosition(iReel, iRow));
-                            pTail.QueuePlaySound(fTime, assetMap_Common.pSample_CheshireCatTailWild);
-                            PlayOnce(pTail, fTime);
-                            // Each tail fades out over 250 ms once its whip animation has ended.
-                            pTail.QueueFade(fTime + GetTileMapDuration(pTail), 1.0f, 0.0f, 250.0f);
-                        }
-                    }
-                }
-                // The background stays up for one step time after the whips before state 2 clears
-                // it.
-                pSprite_CheshireCatDummyTimer.QueueDummyAction(fTime, CHARACTER_STEP_TIME);
-                iCheshireCatBonusState = 2;
+                // The cat itself fades only once, before the first whips; after them the next reel
+                // is 1 or higher.
+                if (iCheshireCatNextRevealReel == 0)
+                {
+                    pSprite_CheshireCatLickAndFly.QueueFade(fTime, 1.0f, 0.0f, 250.0f);
+                }
+                if (PlayCheshireCatTailWhips(fTime))
+                {
+                    // Another reel has wild spots, so state 1 runs again for it.
+                    pSprite_CheshireCatDummyTimer.QueueDummyAction(fTime, REEL_REVEAL_TIME);
+                }
+                else
+                {
+                    // The background stays up for one step time after the last whips before state 2
+                    // clears it.
+                    pSprite_CheshireCatDummyTimer.QueueDummyAction(fTime, CHARACTER_STEP_TIME);
+                    iCheshireCatBonusState = 2;
+                }
                 break;
             case 2:
                 pSprite_CheshireCatBackground.QueueFade(fTime, 1.0f, 0.0f, 500.0f);
@@ -154,6 +165,50 @@
         }
 
         /// <summary>
+        /// Whips the tail over the wild spots of the next reel that has any; tells whether another
+        /// such reel is left after it.
+        /// </summary>
+        private bool PlayCheshireCatTailWhips(float fTime)
+        {
+            // This is 5 when there are no wild spots at all, and then nothing is whipped.
+            int iReel = FindCheshireCatWildReel(iCheshireCatNextRevealReel);
+            for (int iRow = 1; iReel < 5 && iRow < 4; iRow++)
+            {
+                if (bCheshireCatWildLocations[iReel][iRow])
+                {
+                    PhantomSprite pTail = pSprites_CheshireCatTailWhip[iReel][iRow];
+                    // The tail sprite for each spot is moved onto that reel position's symbol in
+                    // the set that is active now.
+                    pTail.SetMidPosition(GetCurrentlyActiveSet().GetSymbolMidPosition(iReel, iRow));
+                    pTail.QueuePlaySound(fTime, assetMap_Common.pSample_CheshireCatTailWild);
+                    // Each tail fades out over 250 ms once its whip animation has ended.
+                    float fDuration = PlayOnce(pTail, fTime);
+                    pTail.QueueFade(fTime + fDuration, 1.0f, 0.0f, 250.0f);
+                }
+            }
+
+            // The search goes on to the right of this reel, so no reel is whipped twice.
+            iCheshireCatNextRevealReel = FindCheshireCatWildReel(iReel + 1);
+            return iCheshireCatNextRevealReel < 5;
+        }
+
+        // Gives the first reel from iFirstReel on that has a wild spot, or 5 if there is none.
+        private int FindCheshireCatWildReel(int iFirstReel)
+        {
+            for (int iReel = iFirstReel; iReel < 5; iReel++)
+            {
+                for (int iRow = 1; iRow < 4; iRow++)
+                {
+                    if (bCheshireCatWildLocations[iReel][iRow])
+                    {
+                        return iReel;
+                    }
+                }
+            }
+            return 5;
+        }
+
+        /// <summary>
         /// All reels have landed: the cat shrugs and its wild spots that show no mirror turn wild.
         /// </summary>
         protected void PlayCheshireCatShrugging(float fTime)
@@ -197,6 +252,8 @@
 
         protected void ClearCheshireCatWildLocations()
         {
+            // New spots are whipped from the first reel on again.
+            iCheshireCatNextRevealReel = 0;
             for (int i = 0; i < 5; i++)
             {
                 // Resets every row of the reel to false; all five reel arrays are cleared.
@@ -536,6 +593,10 @@
             // -1 means no card has been picked and no suit chosen yet.
             iQueenPickedCard = -1;
             iQueenWildSuit = -1;
+            // The reveal starts over with closed cards, the first reel and a count of 0.
+            bQueenCardsRevealed = false;
+            iQueenNextRevealReel = 0;
+            iQueenWildsRevealed = 0;
             palQueenCardSuits = (mathModel as AliceEnchantedMirrorMathModel).GetCardSuitValues();
             // This makes the first step of state 1 open the buttons; a random pick under insta
             // spins comes only on a later update.
@@ -571,7 +632,8 @@
         }
 
         /// <summary>
-        /// The player picks one of four cards; its suit's symbols on the reels turn wild.
+        /// The player picks one of four cards; the cards open, then its suit's symbols turn wild
+        /// one reel after another.
         /// </summary>
         protected void UpdateQueenBonus()
         {
@@ -601,9 +663,31 @@
                 }
                 break;
             case 2:
-                // The wild reveal's voice length moves fTime forward, so the step time starts when
-                // the voice ends.
-                fTime += PlayQueenSuitTurnsWild(fTime);
+                // The cards open first; the crowns start once the picked card's animation has
+                // ended.
+                if (!bQueenCardsRevealed)
+                {
+                    bQueenCardsRevealed = true;
+                    fTime += PlayQueenCardsReveal(fTime);
+                    if (!bInstaSpinsEnabled)
+                    {
+                        pSprite_QueenDummyTimer.QueueDummyAction(fTime, 0.0f);
+                        return;
+                    }
+                }
+                // One reel is crowned each time the timer completes; with insta spins the loop
+                // crowns all of them in this update.
+                while (PlayQueenNextReelTurnsWild(fTime))
+                {
+                    if (!bInstaSpinsEnabled)
+                    {
+                        pSprite_QueenDummyTimer.QueueDummyAction(fTime, REEL_REVEAL_TIME);
+                        return;
+                    }
+                }
+                // Reached once no reel is left. The voice length moves fTime forward, so the step
+                // time starts when the voice ends.
+                fTime += PlayQueenWildsVoice();
                 if (!bInstaSpinsEnabled)
                 {
                     pSprite_QueenDummyTimer.QueueDummyAction(fTime, CHARACTER_STEP_TIME);
@@ -651,24 +735,27 @@
             {
                 pButtons_QueenSoldiers[i].SetEnabled(false);
             }
-            // The next update after the timer completes plays the reveal.
+            // The next update after the timer completes starts the reveal with the cards.
             iQueenBonusState = 2;
         }
 
         /// <summary>
-        /// The picked card shows its suit, the others turn grey; every symbol of the suit on the
-        /// reels becomes wild under a crown.
-        /// </summary>
-        private float PlayQueenSuitTurnsWild(float fTime)
+        /// Every symbol of the picked suit on the next reel that has any becomes wild under a
+        /// crown and is counted on the picked card; false when no such reel is left.
+        /// </summary>
+        private bool PlayQueenNextReelTurnsWild(float fTime)
         {
             // Always the main reel set, not whichever set is active.
             HydraReelSet set = pListReelSets.At((int)AliceCommon.ReelSets.MAIN);
             // The suit value indexes the symbol table; for example suit 2 turns symbol 10 wild.
             int iSymbol = QUEEN_SUIT_SYMBOLS[iQueenWildSuit];
             int iWilds = 0;
-            // Rows 1 to 3 are checked on every reel of the set, as in the other bonuses.
-            for (int iReel = 0; iReel < set.GetNumberOfReels(); iReel++)
-            {
+            // Reels without the suit are passed over in the same call, so they cost no time.
+            while (iWilds == 0 && iQueenNextRevealReel < set.GetNumberOfReels())
+            {
+                // Each reel is searched only once, so no symbol is counted twice.
+                int iReel = iQueenNextRevealReel++;
+                // Rows 1 to 3 are checked, as in the other bonuses.
                 for (int iRow = 1; iRow < 4; iRow++)
                 {
                     HydraSymbol symbol = set.GetHydraSymbolImage(iReel, iRow);
@@ -684,6 +771,21 @@
                 }
             }
 
+            if (iWilds == 0)
+            {
+                return false;
+            }
+            iQueenWildsRevealed += iWilds;
+            UpdateQueenWildCountLabel();
+            return true;
+        }
+
+        /// <summary>
+        /// The picked card shows its suit, the others turn grey; gives the length of the picked
+        /// card's animation.
+        /// </summary>
+        private float PlayQueenCardsReveal(float fTime)
+        {
             for (int i = 0; i < 4; i++)
             {
                 // The picked card uses the flag sprites and the others use the grey ones.
@@ -692,10 +794,23 @@
                 pFont.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
                 PlayOnce(i == iQueenPickedCard ? pSprites_QueenCardsRevealFlag[i] : pSprites_QueenCardsRevealGrey[i], fTime);
             }
-            // The picked card's label then shows the suit and the wild count, for example "CLUBS
-            // 3".
-            pSprites_QueenCardsRevealFlagFont[iQueenPickedCard].SetText(SuitName(iQueenWildSuit) + " " + iWilds);
-
+            // The count starts at 0 and stays there if the reels show no symbol of the suit.
+            UpdateQueenWildCountLabel();
+            return GetTileMapDuration(pSprites_QueenCardsRevealFlag[iQueenPickedCard]);
+        }
+
+        private void UpdateQueenWildCountLabel()
+        {
+            // The picked card's label shows the suit and the wilds revealed so far, for example
+            // "CLUBS 3".
+            pSprites_QueenCardsRevealFlagFont[iQueenPickedCard].SetText(SuitName(iQueenWildSuit) + " " + iQueenWildsRevealed);
+        }
+
+        /// <summary>
+        /// The Queen says which suit is wild now, after the last crown; gives her line's length.
+        /// </summary>
+        private float PlayQueenWildsVoice()
+        {
             if (bInstaSpinsEnabled)
             {
                 return 0.0f;
